Build on the battle deck card slot mixes two jobs. Nested inside it is a long block of one-time preparation (color lookup, sprite loading, thumbnail creation), and the same method also does the work that runs for every card. The exit for an unknown color is buried in that block, so it is hard to see when a slot is ready and when the method gives up. Separate the one-time preparation from the per-card filling so that each reads on its own. Behaviour must stay exactly as it is, including the log text, the retry after an unknown color and reuse of the thumbnail.

Build has two lifetimes in one body. When thumbnailCardBuilder is null, it looks up the color data, loads the frame and no-browse sprites, instantiates the thumbnail, enables its bottom band and sets the head text to "Lv". After that it creates an owned-card model from the history entry and fills the slot, which happens for each card. The first part matters once per slot and the second part every time, yet a reader has to go through the whole nested block before reaching the ordinary path.

The awkward part is the return for a missing color. It sits two levels deep, inside a condition that is itself about whether the slot has been prepared, and it ends the whole of Build and not just the preparation. That is the right outcome, because the lines below dereference thumbnailCardBuilder, but the dependency has to be worked out. I want Build to state it at the top: if the slot is not prepared and cannot be prepared, stop.

I move the preparation into a private method, TrySetUpSlot, which returns false when the color is unknown and true once the thumbnail exists. A bool fits because there are only two outcomes and Build needs just one decision from them. Throwing would change what a caller gets for an unknown color, which today is a log line and a quiet return. Moving the work to Awake is no option either, since the color comes from the card entry and is not known before Build is called.

The null check stays in Build, in front of the call, joined with &&. That way an already prepared slot never enters TrySetUpSlot, just as it never enters the nested block now. I considered putting the check inside the helper and having it return true early, but then its name would hide the once-only rule that the field comment describes. I pass the whole BattleHistoryCardInfo and not only its color, so the helper reads cardInfo.color for the lookup and the log exactly as the present lines do.

Take a fresh slot and a card whose color has no entry in the color storage. Today IsEmpty is true, "not found color " followed by the color is logged, and Build returns with thumbnailCardBuilder still null. With the new lines the left side of the condition is true, TrySetUpSlot logs the same text and returns false, and Build returns with the field still null. The next call therefore tries the lookup again in both versions, and no sprite is assigned in either.

Now take a fresh slot with a known color and a card whose derived level is 30. Both versions assign the two sprites, create one thumbnail, put "Lv" in the head text and then write "30" to the bottom text. On a second call with a different card, the field is no longer null, so preparation is skipped and only the filling runs. That also means the frame keeps the color of the first card, even if the second card has another one. This is how the slot behaves now, and I leave it alone because this work is about structure.

Two comments need attention. The one on thumbnailCardBuilder says that the field stays null until a Build gets past the color lookup; the condition is now better expressed as TrySetUpSlot succeeding. The one above the bottom text says the head text was set at creation, and it should point to the method that does it, since the assignment no longer stands a few lines above. The signature of Build does not change, and BattleEventDeckDetailUI, which holds a list of these builders, should need no adjustment.

A test should pin the points where the split could go wrong. An unknown color on a fresh slot must leave the card parent without a thumbnail, and a following Build with a known color must then create one. Two successful calls in a row must leave exactly one thumbnail, with the bottom text showing the second card's level. It probably has to run in play mode with the color storage loaded, because the lookup goes through a storage instance.

@@ -38,34 +38,21 @@
         private SingleTouchEventTrigger singleTouchEventTrigger = null;
 
         /// <summary>
-        /// Stays null until a Build gets past the color lookup, so it also marks the slot as set
-        /// up, and the color sprites and thumbnail are created only once.
+        /// Stays null until TrySetUpSlot succeeds, so it also marks the slot as set up, and the
+        /// color sprites and thumbnail are created only once.
         /// </summary>
         private ThumbnailCardBuilder thumbnailCardBuilder;
 
         public void Build(BattleHistoryCardInfo cardInfo)
         {
-            if (thumbnailCardBuilder == null)
+            // A failed set-up leaves the slot blank; the next Build tries it again.
+            if (thumbnailCardBuilder == null && !TrySetUpSlot(cardInfo))
             {
-                var optionColorData = BaseStorage<ColorStorage, ColorData>.Instance.GetColorData(cardInfo.color);
-                // An unknown color returns before anything is created, which leaves the slot
-                // blank; the next Build repeats the lookup.
-                if (optionColorData.IsEmpty)
-                {
-                    Debug.Log("not found color " + cardInfo.color);
-                    return;
-                }
-                var colorData = optionColorData.Get();
-                frameImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectRibbonFrameImagePath);
-                noBrowseableImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectNoBrowseableImagePath);
-
-                thumbnailCardBuilder = ThumbnailCardAssets.Instance.InstantiateThumbnailCard(cardParentTransform);
-                thumbnailCardBuilder.SetBottomBandEnabled(true);
-                thumbnailCardBuilder.HeadText.text = "Lv";
+                return;
             }
             var ownedCardInfo = new Network.API.Models.OwnedCardInfo(OwnedCardInfo.UndefinedId, cardInfo.cardId, cardInfo.exp, cardInfo.rarityPoint, false, cardInfo.limitLevelRarityId);
             thumbnailCardBuilder.SetThumbnailByOwnedCardInfo(ownedCardInfo);
-            // The head text was set to "Lv" at creation, so the bottom band reads as the level
+            // TrySetUpSlot set the head text to "Lv", so the bottom band reads as the level
             // derived by the owned-card model.
             thumbnailCardBuilder.BottomText.text = ownedCardInfo.Level.ToString();
             thumbnailCardBuilder.Build();
@@ -82,5 +69,27 @@
             // Falls back to an empty name when either the card data or its hero data is absent.
             nameText.text = ownedCardInfo.CardData.FlatMap(x => x.HeroData).Map(x => x.mainName).GetOrElse(string.Empty);
         }
+
+        /// <summary>
+        /// Loads the color sprites and creates the thumbnail. Returns false, with nothing
+        /// created, when the color of the card is unknown.
+        /// </summary>
+        private bool TrySetUpSlot(BattleHistoryCardInfo cardInfo)
+        {
+            var optionColorData = BaseStorage<ColorStorage, ColorData>.Instance.GetColorData(cardInfo.color);
+            if (optionColorData.IsEmpty)
+            {
+                Debug.Log("not found color " + cardInfo.color);
+                return false;
+            }
+            var colorData = optionColorData.Get();
+            frameImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectRibbonFrameImagePath);
+            noBrowseableImage.sprite = Resources.Load<Sprite>(colorData.DeckSelectNoBrowseableImagePath);
+
+            thumbnailCardBuilder = ThumbnailCardAssets.Instance.InstantiateThumbnailCard(cardParentTransform);
+            thumbnailCardBuilder.SetBottomBandEnabled(true);
+            thumbnailCardBuilder.HeadText.text = "Lv";
+            return true;
+        }
     }
 }
